When audio is disabled, the silent sound player accepts a sound effect but then denies that it is playing, both for its sprite and for its channel, even while its finish callback is still pending. Game code that checks whether a sound is already running therefore behaves differently without audio. Sound effects should count as playing for the same 500 ms that the finish callback takes, whether or not a callback is given, or until they are stopped, alone or with everything else. Finish callbacks must keep firing exactly as they do now, even for stopped sounds. Pausing, music and ambients stay as they are.

The silent player contradicts itself. Its Play method for sound effects schedules a finish callback 500 ms ahead, which tells the caller that the sound lasts for half a second. During that same half second IsSoundPlayingForSprite and IsSoundChannelPlaying both return false unconditionally. A caller that relies on the callback sees a sound with a length, and a caller that asks sees a sound that never starts.

The cause is simply that nothing is remembered. Play looks only at finishedCallback, so the sound, the sprite and the channel are dropped on arrival, and without a callback the call has no effect at all. The two Stop methods, StopSound, StopAllSounds, StopAll and Reset have empty bodies, which is consistent, since there is no state for them to change. The queries cannot do better until Play keeps something.

This matters because the component creates this player in place of the audible one, so the same game code runs against both. Code that plays a sound only when it is not already running would probably call Play on every frame here, and code that waits for a channel to fall quiet would go straight on. Those are differences in game flow, not only in what is heard.

So I want Play to record each call as an entry holding the sound, the source sprite and the channel, and to drop that entry when the simulated length is over. The queries then look through the entries, and the stop methods remove the matching ones. A plain list suits this: few sounds overlap within half a second, and three different lookups (by sound and sprite, by sprite alone, by channel) would make a dictionary awkward.

For the end of a sound I use TimerComponent, which Play already depends on for its callback. Counting time down in Update is the other candidate that the class offers, but then the entry and the callback would run on two clocks, and a callback could arrive while the query still says playing. One timer that first removes the entry and then invokes the callback rules that out. It also means that a callback which plays the same sound again starts from a clean state.

The price is that Play now always schedules a timer, even when no callback is passed. Today that case never touches TimerComponent. Sounds are probably only played once the timer component exists, since the callback path needs it already, but I still have to check that nothing plays a sound during early startup. I also want to check whether timers are ever cleared wholesale; if they are, an entry could outlive its timer, and Reset clearing the list is the safety net for that.

Take one example. A caller plays a jump sound for a sprite on channel "player" with no callback, and asks 200 ms later. Under the present code nothing is scheduled, and both IsSoundPlayingForSprite for that pair and IsSoundChannelPlaying("player") give false. Under the new code both give true at 200 ms, and both give false again once the 500 ms timer has fired.

Now the same call with a callback, followed by StopSound("player") at 100 ms. At present the stop does nothing and the callback fires at 500 ms. With the change the stop removes the entry, so the queries read false from 100 ms on, and the callback still fires at 500 ms. When the timer runs, removing an entry that is already gone is harmless, because List.Remove just returns false.

I deliberately keep the callback alive after a stop. Dropping it, or firing it early, may look more natural, but the header promises that callers waiting for a finish callback keep going without audio. A sequence that stops its sound and still waits for the callback would hang if I cancelled it. The same holds for Reset, StopAll and StopAllSounds: they clear what counts as playing and leave pending callbacks alone.

loopCount keeps having no influence. Treating an endless loop as playing until stopped would be closer to real audio, but it would let a caller wait forever on a sound that today never blocks anyone, and it would part the query from the callback, which fires after 500 ms whatever the count is. With one fixed length every query turns false again by itself. For the same reason fadeOut in StopAll makes no difference: the entries go at once.

Several Play calls can overlap. Each adds its own entry, so if the same sound starts at 0 ms and again at 300 ms for one sprite, the query stays true until 800 ms, and the first timer removes only the first entry. That works because the entry class does not override equality, so the list compares entries by reference. A new sound on an occupied channel does not evict the old one; the channel simply reads as playing until its last entry goes.

Null arguments need a decision, because Play defaults both the sprite and the channel to null. A null sprite in a query or a stop matches sounds that were played without a sprite, which is the only sensible meaning of that pair. A null channel never matches anything: otherwise IsSoundChannelPlaying(null) would turn true for every sound without a channel, and StopSound(null) would wipe them all. Sprites compare by reference. Sounds compare with object.Equals, so two SoundFx values match whenever the type itself considers them equal; if it is a class without its own equality, callers probably pass the same instance, which is worth confirming.

Some things stay outside. Pause takes a sprite, but what a paused sound should answer is unclear, so pausing leaves the simulated length running. Music and ambients are not tracked either, and the header has to say so, because its sentence that every query returns false stops being true. The comments on Play and on the sprite query go stale as well and need new wording. The constructor stays parameterless, so creating the player works as before.

A test should pin down the visible contract by driving the timer component: both queries true right after Play and false after 500 ms, with and without a callback. It should check that stopping one sprite leaves another sprite's sound playing, that a stopped sound still delivers its callback exactly once, and that the query already reads false inside that callback. An overlap case and a null channel case complete it, since those are the places where a careless lookup would go wrong first.

@@ -1,6 +1,9 @@
 /*
  * An ISoundPlayer that plays nothing; SoundMusicComponent creates it instead of the FMOD player
- * when DISABLED is set. Every query returns false and most methods do nothing. Each method that
+ * when DISABLED is set. Sound effects are simulated: each one counts as playing for 500 ms or until
+ * it is stopped, and the sound queries answer from that. Pausing does not affect the simulation.
+ * Music and ambients are not tracked, so the music query always returns false, and the methods that
+ * have nothing to simulate do nothing. Each method that
  * takes a completion callback still schedules it on TimerComponent after a fixed delay: 500 ms for
  * sound effects, 2000 ms for playing or chaining music, and 100 ms for stopping music and playing
  * ambients. Callers that wait for a finish callback therefore keep going without audio.
@@ -14,6 +17,13 @@
 {
     public class DummySoundPlayer : ISoundPlayer
     {
+        // How long every sound effect counts as playing; its finish callback fires at the same time.
+        private const int SoundDurationMs = 500;
+
+        // The sound effects that count as playing now. Each Play call adds its own entry, so the same
+        // sound can be in here more than once.
+        private readonly List<SimulatedSound> _playingSounds = new List<SimulatedSound>();
+
         public void Initialize()
         {
         }
@@ -24,10 +34,14 @@
 
         public void Reset()
         {
+            // Pending finish callbacks still fire; only the playing state is dropped.
+            _playingSounds.Clear();
         }
 
         public void StopAll(bool fadeOut)
         {
+            // The sounds end at once; fadeOut is ignored.
+            _playingSounds.Clear();
         }
 
         public void LoadSounds(ICollection<string> ids)
@@ -36,20 +50,32 @@
 
         public void Play(SoundFx sound, Sprite sourceSprite = null, string channel = null, int loopCount = 0, Action finishedCallback = null)
         {
-            // The callback fires after 500 ms whatever loopCount is; with no callback, nothing is
-            // scheduled.
-            if (finishedCallback != null)
-            {
-                TimerComponent.Instance.AddTimedCallback(500, finishedCallback);
-            }
+            // The sound ends after 500 ms whatever loopCount is, so nobody can wait forever for an
+            // endless loop to finish.
+            SimulatedSound simulatedSound = new SimulatedSound(sound, sourceSprite, channel);
+            _playingSounds.Add(simulatedSound);
+
+            Action finished = () =>
+            {
+                // Remove the entry first, so that the callback already sees the sound as finished.
+                // If the sound was stopped, the entry is gone, but the callback still fires.
+                _playingSounds.Remove(simulatedSound);
+                if (finishedCallback != null)
+                {
+                    finishedCallback();
+                }
+            };
+            TimerComponent.Instance.AddTimedCallback(SoundDurationMs, finished);
         }
 
         public void Stop(SoundFx sound, Sprite source)
         {
+            _playingSounds.RemoveAll(playing => playing.IsSound(sound) && playing.IsFrom(source));
         }
 
         public void Stop(Sprite source)
         {
+            _playingSounds.RemoveAll(playing => playing.IsFrom(source));
         }
 
         public void Pause(Sprite source)
@@ -58,21 +84,23 @@
 
         public bool IsSoundPlayingForSprite(SoundFx sound, Sprite source)
         {
-            // Always false, so callers never see a sound as playing.
-            return false;
+            return _playingSounds.Exists(playing => playing.IsSound(sound) && playing.IsFrom(source));
         }
 
         public bool IsSoundChannelPlaying(string channel)
         {
-            return false;
+            // Sounds can overlap on a channel; it is busy until the last of them ends.
+            return _playingSounds.Exists(playing => playing.IsOnChannel(channel));
         }
 
         public void StopSound(string channel)
         {
+            _playingSounds.RemoveAll(playing => playing.IsOnChannel(channel));
         }
 
         public void StopAllSounds()
         {
+            _playingSounds.Clear();
         }
 
         public void PauseStopAllSounds()
@@ -155,5 +183,37 @@
         public void Stop(AmbientPlay ambientPlay, bool fadeout = true)
         {
         }
+
+        // One Play call for a sound effect, kept for as long as the sound counts as playing.
+        private class SimulatedSound
+        {
+            private readonly SoundFx _sound;
+            private readonly Sprite _sourceSprite;
+            private readonly string _channel;
+
+            public SimulatedSound(SoundFx sound, Sprite sourceSprite, string channel)
+            {
+                _sound = sound;
+                _sourceSprite = sourceSprite;
+                _channel = channel;
+            }
+
+            public bool IsSound(SoundFx sound)
+            {
+                return object.Equals(_sound, sound);
+            }
+
+            public bool IsFrom(Sprite source)
+            {
+                // A null source matches the sounds that were played without a sprite.
+                return object.ReferenceEquals(_sourceSprite, source);
+            }
+
+            public bool IsOnChannel(string channel)
+            {
+                // A null channel matches nothing, not even the sounds played without a channel.
+                return channel != null && _channel == channel;
+            }
+        }
     }
 }
